Turning a maneuvering coefficient set into cells trusts that the set is consistent. When a motion table is missing or smaller than the Froude numbers and terms require, it fails with a bare index or null reference error that does not say which table is wrong. A NaN or infinite Froude number, in either kind of set, goes straight into the cells, where NaN looks like a cell nobody filled.

Both conversions should refuse such sets with an argument error saying what is wrong, including when the Froude numbers are missing altogether. Sets with no Froude numbers in them, and tables larger than needed, must keep working.

The general GetCells overload takes its row count from coeffs.Fn.Length and its column positions from the integer values of ManeuveringCoefficients.Terms, then uses both to index the Sur, Swy, Yaw and Rol tables. Nothing ties those three sources together. The Froude numbers, the enum and each table are separate things, and the loop simply assumes that they agree. The class is about moving coefficients in and out of spreadsheets and similar sources, so an incomplete set is an ordinary mistake rather than an exotic one.

Take a set whose Fn is 0.1, 0.2 and 0.3 and whose yaw table was filled for only two speeds. Under the present lines the first two Froude numbers go through. At ii equal to 2 the surge and sway reads succeed, and the yaw read throws IndexOutOfRangeException. That exception says that an index was outside the bounds of an array and nothing more. Someone holding a ship's data has to work out which of four tables is short, and in which direction.

With the new check the same set is refused before any cell is made. The ArgumentException says that the Yaw coefficient table has 2 Froude number rows, gives its number of term columns, and states that at least 3 rows are required along with the needed column count. That is enough to go back to the source data and fix it. A table that is null gets its own message naming the motion, instead of a null reference error on the first read.

The comment beside the reads points at another likely slip. These tables are indexed by Froude number and then by term, while the linear class stores term first. A table filled the wrong way round for a few speeds has plenty of rows but too few columns, so the row count alone would not catch it. I therefore compare both dimensions and put both into the message, which makes a swapped table easy to recognise. When there are exactly as many speeds as term columns, a swapped table can still pass, and no size check can detect that.

The second gap is the Froude numbers themselves. A new cell starts with NaN as its Froude number, so NaN is this class's way of saying that the value has not been set. If the coefficient set contains a NaN, the resulting rows carry it and look unfilled, although they hold real coefficients. An infinite value is no more useful as a key for a row. NaN cannot even be looked up again with == once the set is flattened.

The linear overload has the same gap, because it loops over coeffs.Fn directly. The comment there says the enum has 14 members, so a set with Fn of 0.2 and NaN gives 28 cells today, 14 of them belonging to no usable speed, provided the evaluation at NaN does not throw. Under the new lines the call throws ArgumentException, and the message says that Froude number 2 is NaN. I count from one in that text because it is meant for somebody comparing it with a column in a sheet.

I considered filling the gaps with NaN coefficients instead of throwing. NaN is already the starting coefficient, so a short table could be turned into rows without values, and a display would still show the rest. The trouble is that an exported list would then look complete while part of the ship's data is absent, and the reader could not tell a missing table from a value deliberately left open. Today a short table already fails, so failing with a better explanation is the smaller change in behaviour.

I also considered catching IndexOutOfRangeException around the loop and wrapping it. That would have to guess which read failed, and it would do nothing for bad Froude numbers. Checking up front is simpler: CheckTable sees one table at a time, knows its motion name, and runs before the list is filled. The reads themselves can then stay exactly as they are.

The needed column count deserves some care. The loop uses the integer value of each term as the column, not its position in the enum. If the enum ever had a gap in its values, counting its members would give too small a number and let a bad table through. GetColumnCount therefore takes the highest term value plus one, which is exactly what the reads demand.

The checks must not reject sets that convert properly now. A table with more rows than there are Froude numbers, or with spare columns, is readable today because the loop never reaches the extra part. I compare with less-than only, so those sets still pass. The surplus rows remain ignored as before; the set may well be odd, but refusing it would break a conversion that currently succeeds.

An empty Fn is the other case to protect. With no Froude numbers the loop body never runs, so the present code returns an empty list without touching the tables, even if they are null or have no size. An unconditional table check would turn that into an error. The table checks therefore run only when fnCount is above zero, and an empty list still comes back. A missing Fn is different: it fails with a null reference now, and it becomes an argument error in both overloads.

Negative Froude numbers stay allowed. They might stand for motion astern, and nothing in these lines says that they are wrong, so I refuse only values that are not finite. Repeated Froude numbers also stay as they are. They make rows that are hard to tell apart, but deciding whether that is an error is a separate question. A null coefficient object is left alone as well, since the concern here is the contents of a set.

Callers that catch IndexOutOfRangeException from the general overload would notice the different type, though catching that on purpose is improbable. Callers that pass non-finite Froude numbers now get an exception where they previously got rows, which is the intended difference. CheckTable takes its table as Array because it needs only the two lengths and not the element type. CheckFroudeNumbers takes a sequence of doubles, which should suit both interfaces, since an array of doubles fits it; the build will confirm that.

Tests should pin down a yaw table one row short, a roll table one column short and a missing table, each checking that the message names the right motion. NaN and both infinities should be refused by each overload, with the position in the text. On the accepting side, a table of exactly the needed size and a larger one should give the same cells in the same order as now, and an empty Fn with null tables should still give an empty list.

@@ -5,6 +5,9 @@
  * by row. Both walk the Froude numbers in the outer loop and the enum terms in the inner loop,
  * labelling each cell through GetEnumDescription. A new cell starts with the Unknown motion name,
  * NaN Froude number and coefficient, and an empty label until its setters or GetCells fill it.
+ * GetCells refuses a coefficient object that cannot be flattened completely: both overloads reject
+ * missing, NaN or infinite Froude numbers, and the one with a table per motion also rejects a table
+ * that is missing or too small for the Froude numbers and terms.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +115,33 @@
     /// <summary>
     /// Get a maneuvering coefficient as a collection of cells
     /// </summary>
+    /// <remarks>
+    /// Tables may be larger than the Froude numbers and terms require; the surplus is ignored.
+    /// Without any Froude number the result is an empty list.
+    /// </remarks>
     /// <param name="coeffs">IManeuveringCoefficients propriate for the given ship</param>
+    /// <exception cref="ArgumentException">
+    /// The Froude numbers are missing or not finite, or a motion table is missing or has too few
+    /// rows or columns.
+    /// </exception>
     public static IList<ManeuveringCoefficientCell> GetCells(IManeuveringCoefficients coeffs)
     {
       IList<ManeuveringCoefficientCell> cellList = new List<ManeuveringCoefficientCell>();
+      CheckFroudeNumbers(coeffs.Fn);
       // Each Froude number and term yields four cells in surge, sway, yaw, roll order, so the list
       // holds Froude count × term count × 4 entries; 3 Froude numbers give 12 cells per term.
       int fnCount = coeffs.Fn.Length;
       Array terms = Enum.GetValues(typeof(ManeuveringCoefficients.Terms));
+      // Without Froude numbers no table is read, so such a set gives an empty list whatever its
+      // tables look like.
+      if (fnCount > 0)
+      {
+        int columnCount = GetColumnCount(terms);
+        CheckTable(MotionType.Surge.ToString(), coeffs.Sur, fnCount, columnCount);
+        CheckTable(MotionType.Sway.ToString(), coeffs.Swy, fnCount, columnCount);
+        CheckTable(MotionType.Yaw.ToString(), coeffs.Yaw, fnCount, columnCount);
+        CheckTable(MotionType.Roll.ToString(), coeffs.Rol, fnCount, columnCount);
+      }
       for (int ii = 0; ii < fnCount; ii++)
       {
         foreach (var term in terms)
@@ -137,7 +159,8 @@
           cell3._motion = MotionType.Yaw.ToString();
           cell4._motion = MotionType.Roll.ToString();
           // These tables are indexed [Froude index, term index], the reverse of
-          // LinearManeuveringCoefficients, which stores [term, Froude index].
+          // LinearManeuveringCoefficients, which stores [term, Froude index]. CheckTable has already
+          // made sure that both indices lie inside every table.
           cell1._coeff = coeffs.Sur[ii, (int)term];
           cell2._coeff = coeffs.Swy[ii, (int)term];
           cell3._coeff = coeffs.Yaw[ii, (int)term];
@@ -160,10 +183,18 @@
     /// <summary>
     /// Evaluate a maneuvering coefficient with the evaluated Froude number
     /// </summary>
+    /// <remarks>
+    /// Without any Froude number the result is an empty list.
+    /// </remarks>
     /// <param name="coeffs">ILinearManeuveringCoefficients instance</param>
+    /// <exception cref="ArgumentException">
+    /// The Froude numbers are missing or not finite.
+    /// </exception>
     public static IList<ManeuveringCoefficientCell> GetCells(ILinearManeuveringCoefficients coeffs)
     {
       IList<ManeuveringCoefficientCell> cellList = new List<ManeuveringCoefficientCell>();
+      // Checked before the loop, so that no term is evaluated at an unusable Froude number.
+      CheckFroudeNumbers(coeffs.Fn);
       Array terms = Enum.GetValues(typeof(LinearManeuveringCoefficients.Terms));
       // The linear set yields one cell per Froude number and term;
       // LinearManeuveringCoefficients.Terms has 14 members, so 3 Froude numbers give 42 cells.
@@ -185,6 +216,71 @@
       return cellList;
     }
     #endregion
+    /// <summary>
+    /// Makes sure that every Froude number can identify the cells made from it
+    /// </summary>
+    /// <param name="froudeNumbers">Froude numbers of the coefficient object</param>
+    private static void CheckFroudeNumbers(IEnumerable<double> froudeNumbers)
+    {
+      if (froudeNumbers == null)
+      {
+        throw new ArgumentException("The Froude numbers of the maneuvering coefficients are missing.",
+                                    "coeffs");
+      }
+      // Positions in the message count from one, as in a spreadsheet.
+      int position = 0;
+      foreach (double fn in froudeNumbers)
+      {
+        position++;
+        // NaN marks a cell that has not been filled, so it cannot serve as a real Froude number.
+        // Negative values are let through.
+        if (Double.IsNaN(fn) || Double.IsInfinity(fn))
+        {
+          throw new ArgumentException(
+            string.Format("Froude number {0} of the maneuvering coefficients is {1}; a finite value is required.",
+                          position, fn),
+            "coeffs");
+        }
+      }
+    }
+    /// <summary>
+    /// Gets the number of columns a table needs so that every term can be read from it
+    /// </summary>
+    /// <param name="terms">Values of the enum whose members index the columns</param>
+    private static int GetColumnCount(Array terms)
+    {
+      // The enum value itself is the column index, so the highest value decides and not the number
+      // of members.
+      int columnCount = 0;
+      foreach (var term in terms)
+      {
+        columnCount = Math.Max(columnCount, (int)term + 1);
+      }
+      return columnCount;
+    }
+    /// <summary>
+    /// Makes sure that a table indexed [Froude index, term index] covers all Froude numbers and terms
+    /// </summary>
+    /// <param name="motion">Motion name used in the message</param>
+    /// <param name="table">Two-dimensional coefficient table of that motion</param>
+    /// <param name="rowCount">Number of rows needed, one per Froude number</param>
+    /// <param name="columnCount">Number of columns needed for the terms</param>
+    private static void CheckTable(string motion, Array table, int rowCount, int columnCount)
+    {
+      if (table == null)
+      {
+        throw new ArgumentException(string.Format("The {0} coefficient table is missing.", motion), "coeffs");
+      }
+      // Both sizes go into the message, so a table filled as [term, Froude index] is easy to spot.
+      if (table.GetLength(0) < rowCount || table.GetLength(1) < columnCount)
+      {
+        throw new ArgumentException(
+          string.Format("The {0} coefficient table has {1} Froude number rows and {2} term columns; " +
+                        "at least {3} rows and {4} columns are required.",
+                        motion, table.GetLength(0), table.GetLength(1), rowCount, columnCount),
+          "coeffs");
+      }
+    }
     private static string GetEnumDescription(Enum currentEnum)
     {
       string description = string.Empty;
